The sound controller spells out the same small routines several times. Letter clicks and letter bubbles each carry their own copy of the code that rotates through the letter sources. Letter clicks, bubbles, correct and bonus sounds each repeat the 90–100% random volume spread and the clip-and-play steps. Changing how the rotation or the volume spread works means finding and editing every copy, and one copy could easily drift from the others.

Each of these behaviours should be defined once. Every sound must sound and rotate exactly as it does today.

Four of the effect methods end the same way. PlayLetterClick, PlayLetterBubble, PlayCorrect and PlayBonus each set a clip on a source, pick a volume with UnityEngine.Random.Range(v*0.9f, v) from their own volume field, and call Play. The two letter methods also share a rotation step first. Each reads source_letter_clicks[letter_click_source_index], increments the index, and resets it to 0 once it reaches source_letter_clicks.Count. Only one of the four methods explains the volume spread, and the rotation is explained twice in slightly different words. These are not independent decisions. They are one rule written out several times.

The fix is two private helpers. The first returns the next letter source and advances the index. It holds the round-robin comment that today sits in PlayLetterClick. The second takes a source, a clip and a base volume, assigns the clip, picks a volume between 90% and 100% of the base, and plays. It holds the comment about the volume range. The four callers shrink to a guard and one or two calls.

I keep the sfxEnabled guard in each public method rather than moving it into the play helper. PlayLetterClick is the reason. If the guard sat inside the helper, the arguments would be evaluated before the check runs. The rotation would advance, and letter_clicks would be indexed with a random value even while effects are off. An empty letter_clicks list would then fail in a case that returns quietly today. The random sequence would also consume extra values. Keeping the early return where it is means nothing runs while effects are off, and the index stays where it was, as it does now.

Call order matters because of the shared random generator. In PlayLetterClick today the index advances first, then Random.Range(0, letter_clicks.Count) picks the clip, then the volume is drawn. In the new version, NextLetterClickSource runs on its own line first. The clip index is drawn while the helper's arguments are evaluated. The volume is drawn inside the helper. The sequence is the same, so the random draws match the present ones. For PlayCorrect and PlayBonus there is a single draw, and it still happens after the clip is set and before Play.

Here is an example. With letter_clicks_volume at 1.0 and letter_click_source_index at 3, the present code plays on the fourth source, resets the index to 0, and sets the volume to something between 0.9 and 1.0. The new code does the same. NextLetterClickSource hands back source_letter_clicks[3], the increment takes the index to 4, the reset brings it to 0, and the helper draws a volume from 0.9 to 1.0. If a bubble follows with letter_bubble_volume at 0.5, it lands on source 0 with a volume between 0.45 and 0.5, before and after the change.

I leave PlayWrong alone on purpose. It uses a fixed wrong_volume rather than a random spread, and it resets source_feedback.pitch to 1.0 before playing. Routing it through the varied-volume helper would change how it sounds. The menu, back and game-over methods also use fixed volumes. StartCountdownLoop sets loop before playing. A second helper just for fixed-volume clips would be a different refactor, and it is not what makes the repetition here risky.

I place the helpers after the game-over methods, just before PlayResultsMusic. That keeps them next to the effect methods that use them, without wedging them between the two letter methods. They are private, so nothing outside the class sees a change. Every public method keeps its name and signature. Callers such as GameController, which plays correct, bonus, wrong and letter clicks, and the UI scene base, which plays menu, back and letter clicks, get exactly the same calls.

The comments move with the code. The round-robin explanation in PlayLetterClick now describes NextLetterClickSource, and it mentions that bubbles take part too. The volume-range example, where 1.0 gives something from 0.9 to 1.0, moves to the play helper's summary. PlayLetterBubble keeps its note that bubbles take the next slot in the same cycle, because that is still specific to that method and still true. The summary for the play helper says that callers check sfxEnabled first, so nobody later assumes the helper guards itself.

The surviving comments need checking against the other changes. The field comment next to letter_click_source_index still describes the four sources played in sequence. The class header still says every effect call returns early while effects are off. The comment on source_feedback, about correct, bonus and wrong cutting each other off, still holds, since PlayCorrect and PlayBonus still play on source_feedback.

A test should pin down the rotation and the guard together. A sequence of letter clicks and bubbles should cycle through sources 0, 1, 2, 3 and back to 0. With effects turned off, calling PlayLetterClick or PlayLetterBubble should leave the index where it was, and should not touch letter_clicks even when it is empty. A second check should confirm that correct and bonus volumes fall within [0.9·v, v] for a given setting, and that PlayWrong still plays at exactly wrong_volume with pitch 1.0.

@@ -165,17 +165,8 @@
 			return;
 		}
 
-		// Round robin over the four sources, wrapping 3 back to 0, so quick clicks overlap instead
-		// of cutting each other off.
-		AudioSource source = source_letter_clicks[letter_click_source_index];
-		letter_click_source_index++;
-		if(letter_click_source_index >= source_letter_clicks.Count) letter_click_source_index = 0;
-
-		source.clip = letter_clicks[UnityEngine.Random.Range(0, letter_clicks.Count)];
-		// The volume varies between 90% and 100% of the set level, e.g. 1.0 gives something from
-		// 0.9 to 1.0.
-		source.volume = UnityEngine.Random.Range(letter_clicks_volume*0.9f, letter_clicks_volume);
-		source.Play();
+		AudioSource source = NextLetterClickSource();
+		PlayWithVariedVolume(source, letter_clicks[UnityEngine.Random.Range(0, letter_clicks.Count)], letter_clicks_volume);
 	}
 
 	public void PlayLetterBubble()
@@ -187,13 +178,7 @@
 
 		// Bubbles share the letter-click rotation, so a bubble takes the next slot in the same
 		// cycle.
-		AudioSource source = source_letter_clicks[letter_click_source_index];
-		letter_click_source_index++;
-		if(letter_click_source_index >= source_letter_clicks.Count) letter_click_source_index = 0;
-
-		source.clip = letter_bubble_clip;
-		source.volume = UnityEngine.Random.Range(letter_bubble_volume*0.9f, letter_bubble_volume);
-		source.Play();
+		PlayWithVariedVolume(NextLetterClickSource(), letter_bubble_clip, letter_bubble_volume);
 	}
 
     public void StartCountdownLoop()
@@ -231,9 +216,7 @@
             return;
         }
 
-        source_feedback.clip = correct_clip;
-		source_feedback.volume = UnityEngine.Random.Range(correct_volume*0.9f, correct_volume);
-		source_feedback.Play();
+        PlayWithVariedVolume(source_feedback, correct_clip, correct_volume);
     }
 
 	public void PlayBonus()
@@ -243,9 +226,7 @@
 			return;
 		}
 
-		source_feedback.clip = bonus_clip;
-		source_feedback.volume = UnityEngine.Random.Range(bonus_volume*0.9f, bonus_volume);
-		source_feedback.Play();
+		PlayWithVariedVolume(source_feedback, bonus_clip, bonus_volume);
 	}
 
     public void PlayWrong()
@@ -320,6 +301,29 @@
 		source_menu.clip = game_over_high_score_clip;
 		source_menu.volume = game_over_high_score_volume;
 		source_menu.Play();
+	}
+
+	/// <summary>
+	/// Round robin over the four letter sources, wrapping 3 back to 0, so quick clicks and bubbles
+	/// overlap instead of cutting each other off.
+	/// </summary>
+	private AudioSource NextLetterClickSource()
+	{
+		AudioSource source = source_letter_clicks[letter_click_source_index];
+		letter_click_source_index++;
+		if(letter_click_source_index >= source_letter_clicks.Count) letter_click_source_index = 0;
+		return source;
+	}
+
+	/// <summary>
+	/// Plays clip on source with a volume between 90% and 100% of the set level, e.g. 1.0 gives
+	/// something from 0.9 to 1.0. Callers check sfxEnabled first.
+	/// </summary>
+	private void PlayWithVariedVolume(AudioSource source, AudioClip clip, float volume)
+	{
+		source.clip = clip;
+		source.volume = UnityEngine.Random.Range(volume*0.9f, volume);
+		source.Play();
 	}
 
     public void PlayResultsMusic()
